A chord sent to the reverse scale lookup before its views are built is silently dropped, so the screen opens without that chord's scales. The chord should show once the screen is laid out, and if several arrive, the most recent one should win.

ShowChordScales only does something when `_refreshScalesThrottle` exists. Before CreateViews has run the throttle is null, the condition is false and the chord is lost without a trace. The class already has the other half of a remedy: `_delayedChord` is meant to hold a chord until layout has run, and ViewDidLayoutSubviews passes it on. But ShowChordScales never fills that field, and the layout method only ever sets it to null, so the replay probably never happens. This matters because Main creates the controller up front with `new ReverseScales()`, probably well before its view is loaded.

I want to complete the existing mechanism. Forcing the view to load from ShowChordScales would also create the throttle, but it would build the whole screen as a side effect of a setter-like call and ignore the field that is there for this purpose. Making callers wait would push a detail of this screen onto them. So with no throttle the chord goes into `_delayedChord`, and with a throttle it goes to `Parameter` as it does today.

The clearing needs care. If C major is held, the views get built, and G major then arrives before the first layout, G major goes straight to the throttle; a held C major would then be replayed over it. ShowChordScales therefore has to clear the held chord whenever it hands one to the throttle. Once it does that, the clearing in ViewDidLayoutSubviews is redundant, and it would even discard a chord that had just been held again if the throttle were still null. Clearing before `Parameter` is set also means that a layout pass triggered by the callback finds nothing to replay. The comment on the field has to say who clears it now.

Take C major sent before CreateViews. Today the call does nothing, `_delayedChord` stays null and layout skips its block. With the new lines C major is held, layout sends it through ShowChordScales, `Parameter` receives it and the field is null again. If C major and then G major are sent early, only G major is replayed. A test should pin both cases, the chord that arrives between building and layout, and that a second layout pass replays nothing.

@@ -30,7 +30,8 @@
         Throttle<Chord> _refreshScalesThrottle;
         VCPiano _vcPiano;
         /// <summary>
-        /// A chord held until layout has run; ViewDidLayoutSubviews shows it and then clears it.
+        /// A chord that arrived before CreateViews had run. ViewDidLayoutSubviews passes it to
+        /// ShowChordScales, which clears it.
         /// </summary>
         Chord _delayedChord;
 
@@ -103,10 +104,18 @@
 
         public void ShowChordScales(Chord chord)
         {
-            // Before CreateViews has run the throttle is null and the chord is ignored. Otherwise
-            // the throttle's callback sets _chord and refreshes the list.
-            if (_refreshScalesThrottle != null)
-                _refreshScalesThrottle.Parameter = chord;
+            // Before CreateViews has run the throttle is null, so the latest chord is held until
+            // ViewDidLayoutSubviews brings it back here.
+            if (_refreshScalesThrottle == null)
+            {
+                _delayedChord = chord;
+                return;
+            }
+
+            // This chord replaces any held one. The throttle's callback sets _chord and refreshes
+            // the list.
+            _delayedChord = null;
+            _refreshScalesThrottle.Parameter = chord;
         }
 
         public override void UnbindEvents()
@@ -140,8 +149,8 @@
 			base.ViewDidLayoutSubviews();
 			if (this._delayedChord != null)
 			{
+				// ShowChordScales clears the held chord once the throttle has taken over.
 				this.ShowChordScales(this._delayedChord);
-				this._delayedChord = null;
 			}
 		}
         #endregion
